The share sign-in window makes the user do needless clicking. It always opens with an empty email box and no keyboard focus, even though the app already remembers the email of the last account that signed in. After a failed attempt, or after switching between "Sign in" and "Create one", the caret is not placed anywhere useful. The same goes for the "Please fill in all fields." message. The window should prefill the remembered email and always put the caret in the field the user most likely needs next, so that signing back in is just typing the password and pressing Enter.

This window is opened from the capture overlay when a share is attempted while `AccountStore.IsLoggedIn` is false. The user is in the middle of sharing a screenshot and wants to get through the form quickly. Today the constructor wires up the client, shows the server address and calls `UpdateMode()`, but it never touches `EmailBox`. It also never moves focus. Unless the XAML does something about focus, which it probably does not, the user has to click into the email box before typing anything.

The app already keeps the data that would help. On success, `OnSubmit` writes `result.Email ?? email` into `ShareAccountEmail` on a cloned settings object and saves it. That value probably survives a sign-out, because sign-out most likely clears only the token, and that still needs checking. So the common case of signing back in to the same account could start with the email already filled in. The user would only type the password. I read `SettingsStore.Current.ShareAccountEmail` in the constructor, next to the existing read of `ShareServerUrl`, and coalesce null to an empty string. The header comment already says which settings the constructor reads once, so I extend it to cover the email too.

Focus is the second half. Calling `Focus()` on a box inside the constructor does nothing useful, because the window is not shown yet. The right moment is `Loaded`, so I subscribe a small lambda there. The file already uses a file-scoped namespace, so the `(_, _)` discard parameters are fine in this language version. I do not set `FocusManager.FocusedElement` in markup, because the target depends on runtime state: whether an email was remembered and which mode is active.

To decide the target I add one private helper that picks the first field still empty. It checks the name box only in register mode, then the email box, and otherwise falls back to the password box. The fallback covers both "password still empty" and "everything filled". I think the name box sits above the email box in the layout, since `UpdateMode` toggles `NameLabel` and `NameBox` together as a header-like pair, but that order is probably right rather than certain. `PasswordBox.Password` is deliberately not checked. When the name and email are present, the password is the only place left to go anyway.

The helper is reused in two more spots, which is why it is a method and not inline code in the constructor. First, `OnToggleMode` runs from a mouse click on what is probably a `TextBlock`, which does not take focus. So after switching to "Create an account" the caret would stay wherever it was before. Calling the helper after `UpdateMode()` puts it in the newly visible name box. Second, when validation fails with "Please fill in all fields.", the helper focuses the exact box that caused the message. The validation condition and the helper use the same `IsNullOrWhiteSpace` test on the name and the email, so they agree. The only case where they differ is an empty password with a filled email, and there the helper's fallback lands on the password box, which is the right box.

Beyond those, the failure branch after the request is the subtle case. `SubmitBtn.IsEnabled = false` runs before the await. If the user clicked the button, or the button held focus for any other reason, disabling it pushes keyboard focus away. Setting `IsEnabled = true` later does not bring it back. So after a wrong password the user currently has to click the password box again. In that branch I call `PasswordBox.SelectAll()` and then `PasswordBox.Focus()`. Retyping the password is the usual fix, and with the text selected the first keystroke replaces it. I choose to select rather than clear. Clearing would discard input the user might only want to correct slightly, and it would change what the box holds after a failure. Selecting keeps the value exactly as typed. It also matches the rule in the comment that the password is sent exactly as typed.

Two examples make the difference concrete. Say settings hold a remembered email and the user opens the window in sign-in mode. Today the user sees empty boxes and no caret. With the change, the email box shows the remembered address, the caret is in the password box, and typing the password then pressing Enter signs in, assuming the submit button is the default button, as it probably is. Now say the user types a wrong password and submits. The server returns an error, and `StatusText` shows `result.Error` or "Sign-in failed.". Today nothing has focus afterward. With the change, the password is selected and focused, so the next attempt is one retype away.

Edge cases: if `ShareAccountEmail` is null or empty, the email box stays empty and the helper focuses it. The new behaviour is then no worse than today apart from the gained focus. If the remembered email belongs to an account the user no longer wants, they can simply edit the box, because nothing locks it. In register mode with a remembered email, the helper goes to the name box first, since the name is still empty. The success path is untouched. It still saves the token and the settings, sets `DialogResult = true` and closes. The overlay's `ShowDialog().GetValueOrDefault()` check therefore sees exactly what it sees today. No status text, message wording or request contents change.

For tests, a UI test should pin down the following. Opening the window with a remembered email shows that email and focuses the password box. Opening without one focuses the email box. Toggling to register mode focuses the name box. Submitting with only the email filled keeps "Please fill in all fields." and focuses the password box. A failed login leaves the password text intact, fully selected and focused. A unit-level check of the helper's priority order is also cheap. It needs only the three boxes and the mode flag.

@@ -3,7 +3,8 @@
  * ShareClient. On success it stores the token and turns sharing on. The single _registerMode flag
  * decides both which fields UpdateMode shows and which request OnSubmit sends. The server URL is
  * read from settings once, in the constructor, so the window keeps that address even if settings
- * change while it is open.
+ * change while it is open. The email of the last signed-in account is read there too and prefilled,
+ * and keyboard focus always goes to the first field the user still has to fill.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,13 +29,20 @@
         Icon = IconFactory.CreateAppIcon(64);
         _client = new ShareClient(SettingsStore.Current.ShareServerUrl);
         ServerText.Text = "Server: " + SettingsStore.Current.ShareServerUrl;
+        // Signing back in to the same account is the common case, so start from the remembered
+        // email. The user can still overwrite it.
+        EmailBox.Text = SettingsStore.Current.ShareAccountEmail ?? "";
         UpdateMode();
+        // Focus only sticks once the window is shown, so it is set on Loaded, not here.
+        Loaded += (_, _) => FocusFirstEmptyField();
     }
 
     private void OnToggleMode(object sender, MouseButtonEventArgs e)
     {
         _registerMode = !_registerMode;
         UpdateMode();
+        // The toggle link does not take focus, so move it to the field that now needs input.
+        FocusFirstEmptyField();
     }
 
     private void UpdateMode()
@@ -49,6 +57,20 @@
         StatusText.Text = "";
     }
 
+    /// <summary>
+    /// Puts the caret in the first field that still needs input: the name (only when creating an
+    /// account), then the email, and otherwise the password.
+    /// </summary>
+    private void FocusFirstEmptyField()
+    {
+        if (_registerMode && string.IsNullOrWhiteSpace(NameBox.Text))
+            NameBox.Focus();
+        else if (string.IsNullOrWhiteSpace(EmailBox.Text))
+            EmailBox.Focus();
+        else
+            PasswordBox.Focus();
+    }
+
     private async void OnSubmit(object sender, RoutedEventArgs e)
     {
         var email = EmailBox.Text.Trim();
@@ -60,6 +82,7 @@
             (_registerMode && string.IsNullOrWhiteSpace(name)))
         {
             StatusText.Text = "Please fill in all fields.";
+            FocusFirstEmptyField();
             return;
         }
 
@@ -92,6 +115,10 @@
             SubmitBtn.IsEnabled = true;
             StatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
             StatusText.Text = result.Error ?? "Sign-in failed.";
+            // Disabling the button dropped keyboard focus. Return it to the password, selected so
+            // the next keystroke replaces it, since retyping it is the usual fix.
+            PasswordBox.SelectAll();
+            PasswordBox.Focus();
         }
     }
 }
